Reading settings that belong together, such as font family, size and line spacing, the scrolling switch and its speed, or the two ids of the last read book, can only be set one value at a time. It is easy to update half of a group, and nothing tells the caller whether the user's settings differ from what was held before, so there is no basis for deciding if a save is needed. We want to set the font, day/night mode, auto scrolling, page colours, slider colours and last read book as whole groups, each reporting whether anything changed. Existing single settings and stored columns must keep working unchanged.

The class is a plain row of reading settings. Each value is an auto property with a Column attribute, and that is all the behaviour there is. A caller who wants to change the font writes FontFamily, then FontSize, then LineSpace, each as a separate statement, and the object takes whatever it is given without comment. That is fine for mapping a row, but it leaves two things to every caller: knowing which values go together, and knowing whether anything is different afterwards.

The first gap is clearest with the last read book. The comment on that pair says LastReadBookRpID and LastReadBookBookId together identify a Book, yet they are two independent int properties. The reading page assigns one and then the other, which is correct, but the rule lives only in the caller. If the row holds 3 and 41 and some code assigns 5 to LastReadBookRpID alone, the row now says 5 and 41, which is a different book or no book at all, and nothing marks that as wrong.

The second gap is about saving. UpdateUserConfig takes a whole Configure, and the reading pages copy values such as AutoScrollSpeed, FontSize and FlipStyle from the theme into it. An assignment of the same value looks exactly like an assignment of a new one, so a caller cannot tell a session where the user adjusted something from one where nothing moved. I have not checked how often the pages save, but without an answer from the object the only safe choice is probably to save every time.

So I want one method per group, taking all the values of the group as parameters and returning a bool that is true when at least one differed from what was held. Required parameters make half an update impossible through that route, and the return value answers the saving question at the moment when both old and new values are at hand. The groups are font, mode, auto scrolling, page colours, slider colours and last read book. Settings with no natural partner stay single properties.

I considered turning the properties into ones with backing fields and a dirty flag in each setter. That would also catch single assignments, but whatever loads the row from the database probably goes through the same setters, so a freshly loaded object would claim to be modified until someone reset it. It would also rewrite every property for a question that only matters where settings are applied. Comparing in the group method has no such hidden state.

I also want methods and not computed properties. The columns are described by attributes on properties, and the mapping code probably walks the properties of the type. I would have to check how it treats a property with no Column attribute before adding one; a method avoids the question. No column, type or existing name changes, so the assignments in the reading pages and in the code that builds a new configuration compile and behave as they do today.

Taking the font as an example, suppose the row holds "SimSun", 18 and 1.5, and the user moves the size to 20. Today the caller makes three assignments, ends up with "SimSun", 20 and 1.5, and learns nothing. With ApplyFont("SimSun", 20, 1.5) the row ends with the same three values and the call returns true. Calling it a second time with the same arguments returns false and leaves the values as they are.

For the book, ApplyLastReadBook(5, 12) on a row holding 3 and 41 stores 5 and 12 and returns true. The comparison has to join the two ids with an or: going from 3 and 41 to 5 and 41 is a change of book even though one number is equal. In the same way, a change in any one colour of a group must count.

Mode is the odd one because it is a single int. It still belongs here, since its comment defines 1 as night and 0 as day and every caller has to carry that convention around. ApplyMode takes a bool for night and does the translation. If the row somehow holds a value outside that pair, say 2, then applying day stores 0 and returns true, which is the honest answer.

For the double values I use Equals instead of the operator. The result is the same for ordinary numbers, but a NaN held and a NaN applied count as equal, whereas the operator would report a change forever. There is no tolerance: a size that moves by a tiny amount is a new size, and hiding that would lose a setting. Strings are compared exactly, so null and empty count as different, as do two spellings of one colour in different letter case. The worst outcome there is one save that was not strictly needed.

The comparison must be taken before the assignments, because afterwards the two sides are always equal. Comments need a little care as well. The note on the slider buttons says their colours are set independently, which stops being the whole story once there is a way to set them together, so it should say that each can be set on its own. The header should mention the groups and what the returned value is for.

Tests should pin each group in three ways: applying the held values returns false, changing exactly one member returns true for every member in turn, and all values are stored in the matching properties afterwards. That last point matters most for the colour groups, where the parameters are all strings and a swapped pair would compile happily. Mode needs both directions, plus a repeated call. Using the result to skip a save in the reading pages is a separate step, since those pages also copy single settings that no group covers.

@@ -1,6 +1,8 @@
 /*
  * Holds one user's reading settings, keyed by UserId: font, spacing, page size and colours, day or
  * night mode, auto scrolling, page turn style and the last book read.
+ * Settings that belong together can be applied as one group. Each Apply method returns true if any
+ * value of its group changed, so that a caller can tell whether there is something to save.
  */
 using ZalnoVel.Common.Attributes;
 
@@ -40,6 +42,18 @@
         /// </summary>
          [Column("i_mode", false)]
         public int Mode { get; set; }
+
+        /// <summary>
+        /// Switches to night mode (1) or day mode (0). Returns true if the mode changed.
+        /// </summary>
+        public bool ApplyMode(bool night)
+        {
+            int mode = night ? 1 : 0;
+            bool changed = Mode != mode;
+            Mode = mode;
+            return changed;
+        }
+
          /// <summary>
          /// 页面宽度
          /// </summary>
@@ -52,6 +66,18 @@
          public string FontFamily { get; set; }
 
          /// <summary>
+         /// Applies font family, font size and line spacing together. Returns true if any changed.
+         /// </summary>
+         public bool ApplyFont(string family, double size, double lineSpace)
+         {
+             bool changed = FontFamily != family || !FontSize.Equals(size) || !LineSpace.Equals(lineSpace);
+             FontFamily = family;
+             FontSize = size;
+             LineSpace = lineSpace;
+             return changed;
+         }
+
+         /// <summary>
          /// 滚屏是否是打开的
          /// </summary>
          [Column("b_is_scroll_opened", false)]
@@ -61,6 +87,18 @@
          /// </summary>
          [Column("d_autoscroll_speed", false)]
          public double AutoScrollSpeed { get; set; }
+
+         /// <summary>
+         /// Applies the scrolling switch and its speed together. Returns true if either changed.
+         /// </summary>
+         public bool ApplyAutoScroll(bool opened, double speed)
+         {
+             bool changed = IsScrollScreenOpened != opened || !AutoScrollSpeed.Equals(speed);
+             IsScrollScreenOpened = opened;
+             AutoScrollSpeed = speed;
+             return changed;
+         }
+
          /// <summary>
          /// 页面背景
          /// </summary>
@@ -78,7 +116,20 @@
          public string TitleColor { get; set; }
 
          /// <summary>
-         /// The two slider button colours are separate columns and are set independently.
+         /// Applies page background, text colour and title colour together. Returns true if any
+         /// changed. The strings are compared exactly, including letter case.
+         /// </summary>
+         public bool ApplyPageColors(string background, string foreground, string title)
+         {
+             bool changed = PageBackGround != background || PageForeGround != foreground || TitleColor != title;
+             PageBackGround = background;
+             PageForeGround = foreground;
+             TitleColor = title;
+             return changed;
+         }
+
+         /// <summary>
+         /// The two slider button colours are separate columns and can each be set on their own.
          /// </summary>
          [Column("s_slider_lrbtn_color", false)]
          public string SliderLRBtnColor { get; set; }
@@ -89,6 +140,18 @@
          public string SliderThumbColor { get; set; }
 
          /// <summary>
+         /// Applies both slider button colours and the thumb colour. Returns true if any changed.
+         /// </summary>
+         public bool ApplySliderColors(string lrBtn, string rrBtn, string thumb)
+         {
+             bool changed = SliderLRBtnColor != lrBtn || SliderRRBtnColor != rrBtn || SliderThumbColor != thumb;
+             SliderLRBtnColor = lrBtn;
+             SliderRRBtnColor = rrBtn;
+             SliderThumbColor = thumb;
+             return changed;
+         }
+
+         /// <summary>
          /// LastReadBookRpID and LastReadBookBookId form the same pair that identifies a Book by
          /// RpId and BookId, so both must be saved together to find the book again.
          /// </summary>
@@ -96,6 +159,17 @@
          public int LastReadBookRpID { get; set; }
          [Column("i_lastread_bookid", false)]
          public int LastReadBookBookId { get; set; }
+
+         /// <summary>
+         /// Applies both ids of the last read book together. Returns true if it is another book.
+         /// </summary>
+         public bool ApplyLastReadBook(int rpId, int bookId)
+         {
+             bool changed = LastReadBookRpID != rpId || LastReadBookBookId != bookId;
+             LastReadBookRpID = rpId;
+             LastReadBookBookId = bookId;
+             return changed;
+         }
 
         /// <summary>
          /// 翻页方式
